Each level's time and move goals are fixed in the exit script: 5 minutes and 10 moves for the first two levels, 10 and 20 for the next two, 15 and 30 for the last. Tuning a level's goals, or adding a harder or easier variant of a level, means changing this code. A level designer should be able to set the time goal and the move goal on the exit itself in the Inspector. When those are left unset, the current built-in goals should apply, so existing scenes keep scoring exactly as they do now.

When the player assigned to an exit enters its trigger, `OnTriggerEnter` destroys that player and clears `PlayerMovement.isMoving`. It increments the static `requirement` counter before both. If the counter equals `required`, it branches on `Application.loadedLevel`, which runs from 3 to 7. Each branch raises `VariableKeeper.progression`, compares the ScoreManager's `Timer.minutes` against a literal and sets `levelNTimer`, and compares `MoveCount.count` against another literal and sets `levelNMoves`. The literals are 5 and 10 in the first two branches, 10 and 20 in the next two, and 15 and 30 in the last.

The goals are therefore part of the script rather than the level. Those numbers are game design, and they are the first thing anyone tunes, yet the only way to change them is to edit this class. The same coupling means a scene cannot carry goals of its own. Every scene at a given build index shares the thresholds hard-wired into that branch.

What I want is two optional integers on the exit, a time goal in whole minutes and a move goal. A scene can set them in the Inspector, and when they are set they replace the built-in numbers. The change has to leave every existing scene scoring exactly as it does now. Scene setup code builds an exit by adding the component and assigning only `player` and `required`. Those exits must keep getting the built-in goals, which means the unset value has to be the field default. An int field defaults to 0, and a time goal of 0 minutes or a move goal of 0 moves makes no sense anyway. So I treat anything at or below zero as "not set", and a value of 1 or more as an override.

One way is to turn the goals into arrays indexed by level, exposed on every exit. That duplicates five pairs of numbers on every exit in every scene, even though any given exit only ever completes one level. It would also move the defaults out of code into serialized data, where a stale prefab could silently change them. Another way is to collapse the five branches into one routine driven by a table. That is tempting, but each branch writes different `VariableKeeper` fields, `level1Timer` through `level5Moves`. Unifying them would mean a second switch or reflection, and it would also touch the progression logic. That is far more than this feature needs.

The smallest faithful shape is to keep the branches and let each one hand its built-in number to two small helpers. `TimeGoal(builtIn)` and `MoveGoal(builtIn)` return the exit's own value when it is positive and the built-in value otherwise. Each comparison then changes only its right-hand side, from `minutes < 5` to `minutes < TimeGoal(5)`, and from `MoveCount.count < 10` to `MoveCount.count < MoveGoal(10)`, and likewise in the other four branches. The built-in numbers stay visible at the place they apply, so reading a branch still tells you the default goal for that level.

The helpers read the instance fields, so it matters which exit is consulted. The level-ending code runs only on the exit whose `required` equals the counter at the moment its player arrives. With two exits each set to 2, the first arrival brings the counter to 1 and stops there. The second arrival brings it to 2 and scores the level using that second exit's goals. A designer who sets goals on only one of two exits may get them ignored, depending on arrival order. I will say in the field documentation that only the exit which ends the level is read, so the same goals belong on every exit of a level.

The comparisons keep their strict less-than, so the override means the same thing as the built-in goal. With a time goal of 8, a run of 7 minutes 59 passes and 8:00 does not. With a move goal of 25, 24 moves pass and 25 do not. Keeping the semantics identical means a designer who copies the built-in number into the field gets exactly the built-in result.

Take a level 3 run, scene index 5, that finishes with `Timer.minutes` at 9 and `MoveCount.count` at 22. Today, 9 < 10 holds, so `level3Timer` is set and the Timer is zeroed. 22 < 20 fails, so `level3Moves` stays as it was. Under the new lines, with both fields left at 0, `TimeGoal(10)` and `MoveGoal(20)` return 10 and 20, and the outcome is identical. If the exit instead has `timeGoalMinutes` 8 and `moveGoal` 25, then 9 < 8 fails and the time medal is not awarded. 22 < 25 holds and the moves medal is.

A level 1 run at scene index 3 that ends at 4 minutes and 9 moves earns both medals today, through 4 < 5 and 9 < 10. It does the same with the fields unset. With `moveGoal` set to 6, it earns only the time medal.

A side effect of the existing code also has to be kept in mind. The Timer's `minutes`, `secondes` and `floatSecondes` are zeroed only inside the time-goal block, so only when the time goal is met. That stays as it is. An override that makes the goal harder can therefore leave the Timer unreset in cases where the built-in goal would have reset it. That follows from tying the reset to the pass, and changing it is a separate question from this feature. I leave the reset where it is so that no other result changes.

Several comments state the goals as fixed facts and become inaccurate once goals can be overridden. The header describes the time and move goals being checked, and should mention that an exit can replace the built-in ones. The level 1 comment works through 4 minutes 59 against the under-5 test, and should say that this is the built-in goal. The level 1 moves comment says 9 moves meet the goal and 10 do not, which is likewise only true of the default. The level 3 comment lists the goals for levels 3 to 5 and needs the same qualifier. The static `requirement` counter, its reset in `Start`, the progression updates and the final load of LevelSelect are untouched. The tests that expect `Exit.requirement` to be 0 are unaffected.

The new fields are public ints, like `required`, so Unity serializes them and shows them in the Inspector. Existing scenes and prefabs that lack them deserialize them as 0, which selects the built-in goals. No saved data or `VariableKeeper` layout changes. Only the values written into the existing booleans can differ, and only in scenes where a designer opts in.

Tests should pin three things. First, with both fields at 0, each of the five scene indices awards the medals exactly at the built-in thresholds. Second, a positive `timeGoalMinutes` or `moveGoal` replaces the threshold, with strict less-than at the boundary: a move goal of 25 accepts 24 and rejects 25. Third, a negative value behaves like 0. It would also be worth a case with two exits, showing that only the one whose arrival ends the level has its goals consulted.

@@ -3,7 +3,8 @@
  * destroyed, the shared isMoving flag is cleared and the static requirement counter rises. Once
  * the counter equals this exit's required value, results for the current scene index (3 to 7) go
  * into VariableKeeper: progression is raised to the level number, and the time and move goals are
- * checked against the ScoreManager Timer and MoveCount. LevelSelect is then loaded. Any other
+ * checked against the ScoreManager Timer and MoveCount. Each level has built-in goals, which an
+ * exit can replace with its own timeGoalMinutes and moveGoal. LevelSelect is then loaded. Any other
  * Player that enters only stops moving.
  */
 using UnityEngine;
@@ -24,6 +25,22 @@
 	/// </summary>
 	public int required;
 
+	/// <summary>
+	/// Optional time goal, in whole minutes, for the level this exit completes. The timer medal is
+	/// earned when the Timer minutes stay below it. Left at 0 or below, the built-in goal for the
+	/// scene is used: 5 minutes for levels 1 and 2, 10 for levels 3 and 4, 15 for level 5. Only the
+	/// exit whose arrival ends the level is read, so set the same goal on every exit of a level.
+	/// </summary>
+	public int timeGoalMinutes;
+
+	/// <summary>
+	/// Optional move goal for the level this exit completes. The moves medal is earned when
+	/// MoveCount stays below it. Left at 0 or below, the built-in goal for the scene is used: 10
+	/// moves for levels 1 and 2, 20 for levels 3 and 4, 30 for level 5. As with the time goal,
+	/// only the exit whose arrival ends the level is read.
+	/// </summary>
+	public int moveGoal;
+
 	// Use this for initialization
 	void Start () {
 		requirement = 0;
@@ -33,6 +50,26 @@
 	void Update () {
 
 	
+	}
+
+	// Time goal in whole minutes for the level being completed: this exit's own value when it is
+	// set, otherwise the built-in goal passed in by the level branch.
+	int TimeGoal (int builtInMinutes){
+		if(timeGoalMinutes > 0)
+		{
+			return timeGoalMinutes;
+		}
+		return builtInMinutes;
+	}
+
+	// Move goal for the level being completed: this exit's own value when it is set, otherwise
+	// the built-in goal passed in by the level branch.
+	int MoveGoal (int builtInMoves){
+		if(moveGoal > 0)
+		{
+			return moveGoal;
+		}
+		return builtInMoves;
 	}
 
 	void OnTriggerEnter (Collider coll){
@@ -59,10 +96,10 @@
 						VariableKeeper.progression = 1;
 					}
 					//Check TIME
-					if(GameObject.Find("ScoreManager").GetComponent<Timer>().minutes < 5)
-					{
-					// Time goal uses whole minutes: 4 minutes 59 passes the under-5 test, 5:00
-					// does not. In this case the Timer fields are then zeroed.
+					if(GameObject.Find("ScoreManager").GetComponent<Timer>().minutes < TimeGoal(5))
+					{
+					// Time goal uses whole minutes: with the built-in goal of 5, 4 minutes 59
+					// passes and 5:00 does not. In this case the Timer fields are then zeroed.
 					VariableKeeper.level1Timer = true;
 					//Reset timer for next level
 					GameObject.Find("ScoreManager").GetComponent<Timer>().minutes = 0;
@@ -70,10 +107,10 @@
 					GameObject.Find("ScoreManager").GetComponent<Timer>().floatSecondes = 0;
 					}
 					//Check MOVES
-					if(MoveCount.count < 10)
-					{
-					// MoveCount counts every started move, so 9 moves meet this goal and 10 do
-					// not.
+					if(MoveCount.count < MoveGoal(10))
+					{
+					// MoveCount counts every started move, so with the built-in goal of 10, 9
+					// moves meet it and 10 do not.
 					VariableKeeper.level1Moves = true;
 					}
 				} 
@@ -84,7 +121,7 @@
 					{
 						VariableKeeper.progression = 2;
 					}
-					if(GameObject.Find("ScoreManager").GetComponent<Timer>().minutes < 5)
+					if(GameObject.Find("ScoreManager").GetComponent<Timer>().minutes < TimeGoal(5))
 					{
 						VariableKeeper.level2Timer = true;
 						//Reset timer for next level
@@ -93,7 +130,7 @@
 						GameObject.Find("ScoreManager").GetComponent<Timer>().floatSecondes = 0;
 					}
 					//Check MOVES
-					if(MoveCount.count < 10)
+					if(MoveCount.count < MoveGoal(10))
 					{
 						VariableKeeper.level2Moves = true;
 					}
@@ -107,10 +144,10 @@
 						VariableKeeper.progression = 3;
 					}
 					//Check TIME
-					if(GameObject.Find("ScoreManager").GetComponent<Timer>().minutes < 10)
-					{
-						// Levels 3 and 4 allow 10 minutes and 20 moves; level 5 allows 15 minutes
-						// and 30 moves.
+					if(GameObject.Find("ScoreManager").GetComponent<Timer>().minutes < TimeGoal(10))
+					{
+						// By default levels 3 and 4 allow 10 minutes and 20 moves; level 5 allows
+						// 15 minutes and 30 moves. An exit's own goals replace these when set.
 						VariableKeeper.level3Timer = true;
 						//Reset timer for next level
 						GameObject.Find("ScoreManager").GetComponent<Timer>().minutes = 0;
@@ -118,7 +155,7 @@
 						GameObject.Find("ScoreManager").GetComponent<Timer>().floatSecondes = 0;
 					}
 					//Check MOVES
-					if(MoveCount.count  < 20)
+					if(MoveCount.count  < MoveGoal(20))
 					{
 						VariableKeeper.level3Moves = true;
 					}
@@ -132,7 +169,7 @@
 						VariableKeeper.progression = 4;
 					}
 					//Check TIME
-					if(GameObject.Find("ScoreManager").GetComponent<Timer>().minutes < 10)
+					if(GameObject.Find("ScoreManager").GetComponent<Timer>().minutes < TimeGoal(10))
 					{
 						VariableKeeper.level4Timer = true;
 						//Reset timer for next level
@@ -141,7 +178,7 @@
 						GameObject.Find("ScoreManager").GetComponent<Timer>().floatSecondes = 0;
 					}
 					//Check MOVES
-					if(MoveCount.count  < 20)
+					if(MoveCount.count  < MoveGoal(20))
 					{
 						VariableKeeper.level4Moves = true;
 					}
@@ -155,7 +192,7 @@
 						VariableKeeper.progression = 5;
 					}
 					//Check TIME
-					if(GameObject.Find("ScoreManager").GetComponent<Timer>().minutes < 15)
+					if(GameObject.Find("ScoreManager").GetComponent<Timer>().minutes < TimeGoal(15))
 					{
 						VariableKeeper.level5Timer = true;
 						//Reset timer for next level
@@ -164,7 +201,7 @@
 						GameObject.Find("ScoreManager").GetComponent<Timer>().floatSecondes = 0;
 					}
 					//Check MOVES
-					if(MoveCount.count  < 30)
+					if(MoveCount.count  < MoveGoal(30))
 					{
 						VariableKeeper.level5Moves = true;
 					}
